When a volume, ambient occlusion or anti-aliasing setting cannot reach the thing it controls, GameSettings handles it badly. A mixer parameter that is misnamed or not exposed is ignored without a word, so a slider simply does nothing. An unassigned mixer, a missing main camera or a camera without the effect ends in a bare exception that does not say which setting was involved. In all of these cases we want a warning that names the setting and what was missing, with the rest of the work carrying on. Correctly set up scenes should behave exactly as they do now.

The settings in question end in a target that lives outside this class: a parameter on masterMixer, or a component on the main camera. Those targets are wired up by name or by scene content, which the compiler cannot check, so a rename in the mixer or a stripped-down camera is an ordinary mistake. The present code reacts in two opposite ways, and neither helps the person who made the mistake.

On the audio side the failure is silent. AudioMixer.SetFloat returns a bool, and it is false when the parameter is not exposed. Every call here drops that result. If somebody renames fxVolume in the mixer, GameVolume still sets its other four parameters, effects stay at whatever level the mixer holds, and nothing in the console says why. The one audio failure that is loud is an unassigned masterMixer, and that one throws.

On the camera side the failure is too loud and still uninformative. ApplyAOQuality and ApplyAAQuality take Camera.main and call GetComponent on it directly, then write to effect.enabled. With no camera the first step throws, and with no component the second does. The exception carries no setting name, and it leaves through the apply method, so it probably also cuts short whatever was being applied after it. The header says Start applies every setting, and one absent effect is a poor reason to lose the others. GameManager also calls ApplyQualitySetting, so the same failure can probably surface there too.

The broad answer would be a try/catch around the whole dispatch. I do not want that. It would miss the silent mixer case entirely, because a false return is not an exception, and it would swallow genuine programming errors along with the expected wiring problems. Checking the specific targets lets the message say what is missing, and leaves any other exception to travel as it does today.

For the mixer I route all seven calls through one helper, SetMixerVolume, which takes the setting, the parameter name and the value. It warns if masterMixer is null, and otherwise warns if SetFloat returns false. The parameter name has to be in the message, because GameVolume drives five of them and the setting name alone would not tell which one is wrong. The wording says the mixer did not accept the parameter and suggests checking that it is exposed. That is deliberately a little softer than claiming it does not exist, since SetFloat can also refuse while a snapshot is being edited.

For the effects, both methods need the same lookup with a different component type, so a generic FindCameraEffect fits. Constraining T to Behaviour matters for more than tidiness: it makes the null comparison use Unity's own operator, which also treats destroyed objects as null. An unconstrained T would compare plain references and could let a dead component through. Both effects already have enabled set on them, so they should satisfy that constraint. When the lookup comes back null the caller returns before it touches enabled or the switch.

Take AOQuality at 2 in a scene with no main camera. Today cam is null and the GetComponent call throws a NullReferenceException. With the change the console shows "AOQuality was not applied: there is no main camera." and the method returns. Take AAQuality at 1 with a camera called Main Camera that lacks the component: today the write to effect.enabled fails, and afterwards the warning reads "AAQuality was not applied: Main Camera has no AntiAliasing."

For audio, take GameVolume when fxVolume is not exposed on a mixer named Master. Today that gives no output at all. Afterwards there is one warning, "GameVolume could not set 'fxVolume': Master did not accept it, check that it is exposed.", and weaponsVolume is still set after it. The values handed to the mixer are untouched: the same val goes in for every parameter, with the same bounds as before.

Two edge cases produce more output than strictly needed, and I accept both. An unassigned mixer gives five warnings for GameVolume, one per parameter, and dragging a slider repeats them. An effect setting of 0 on a camera without the component also warns, although the effect is off in any case. The scene is still miswired then, and staying quiet would only delay the discovery until somebody turns the option up. These are warnings and not errors because the game remains playable.

A test should pin that applying either effect setting without a main camera does not throw and logs a warning containing the setting name, and that the same holds when the camera exists but the component does not. For audio, a mixer lacking one of the five game parameters should produce exactly one warning naming it, while the others receive their values. A properly wired scene should log nothing. The header comment should state the new behaviour, since it is where the class describes what applying a setting means.

@@ -4,6 +4,8 @@
  * for missing keys, lowers stored values that are above their maximum, and then applies every
  * setting. All reads and writes go through cachedKeys, so GetSetting, SetSetting and
  * IncrementSetting must not be called before Start has run.
+ * A volume or camera effect whose mixer, mixer parameter, camera or component is missing is skipped
+ * with a warning that names the setting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -197,7 +199,7 @@
 		// and 0 go to MathHelper.Compress, and the result is set on the mixer's masterVolume
 		// parameter.
 		var val = MathHelper.Compress((2 * sliderVal) - (sliderVal * sliderVal), 0, 1, -80, 0);
-		masterMixer.SetFloat("masterVolume", val);
+		SetMixerVolume(Types.MasterVolume, "masterVolume", val);
 	}
 
 	private void ApplyGameVolume()
@@ -207,20 +209,20 @@
 		// last bound passed: -5.6 for gameplay, -4 for environment, and 0 for UI, effects and
 		// weapons.
 		var val = MathHelper.Compress((2 * sliderVal) - (sliderVal * sliderVal), 0, 1, -80, -5.6f);
-		masterMixer.SetFloat("gameplayVolume", val);
+		SetMixerVolume(Types.GameVolume, "gameplayVolume", val);
 		
 		//Set any of the other incremental volumes
 		val = MathHelper.Compress((2 * sliderVal) - (sliderVal * sliderVal), 0, 1, -80, 0);
-		masterMixer.SetFloat("uiVolume", val);
+		SetMixerVolume(Types.GameVolume, "uiVolume", val);
 		
 		val = MathHelper.Compress((2 * sliderVal) - (sliderVal * sliderVal), 0, 1, -80, -4);
-		masterMixer.SetFloat("environmentVolume", val);
+		SetMixerVolume(Types.GameVolume, "environmentVolume", val);
 		
 		val = MathHelper.Compress((2 * sliderVal) - (sliderVal * sliderVal), 0, 1, -80, 0);
-		masterMixer.SetFloat("fxVolume", val);
+		SetMixerVolume(Types.GameVolume, "fxVolume", val);
 		
 		val = MathHelper.Compress((2 * sliderVal) - (sliderVal * sliderVal), 0, 1, -80, 0);
-		masterMixer.SetFloat("weaponsVolume", val);
+		SetMixerVolume(Types.GameVolume, "weaponsVolume", val);
 	}
 
 	private void ApplyMusicVolume()
@@ -228,7 +230,23 @@
 		var sliderVal = GetSetting(Types.MusicVolume) / 100f;
 		// Music uses the same curve, with a last bound of -9.
 		var val = MathHelper.Compress((2 * sliderVal) - (sliderVal * sliderVal), 0, 1, -80, -9);
-		masterMixer.SetFloat("musicVolume", val);
+		SetMixerVolume(Types.MusicVolume, "musicVolume", val);
+	}
+
+	/// <summary>
+	/// Sets one mixer parameter, or logs a warning naming the setting and the parameter.
+	/// </summary>
+	private void SetMixerVolume(Types type, string parameter, float volume)
+	{
+		if (masterMixer == null)
+		{
+			Debug.LogWarning(type + " could not set '" + parameter + "': no audio mixer is assigned.");
+		}
+		// SetFloat returns false when the parameter is not exposed on the mixer.
+		else if (!masterMixer.SetFloat(parameter, volume))
+		{
+			Debug.LogWarning(type + " could not set '" + parameter + "': " + masterMixer.name + " did not accept it, check that it is exposed.");
+		}
 	}
 
 	private void ApplyVSync()
@@ -246,11 +264,30 @@
 		Application.targetFrameRate = framerateLimits[lim];
 	}
 	
+	/// <summary>
+	/// Finds an effect on the main camera, or logs a warning naming the setting and returns null.
+	/// </summary>
+	private T FindCameraEffect<T>(Types type) where T : Behaviour
+	{
+		var cam = Camera.main;
+		var effect = cam != null ? cam.GetComponent<T>() : null;
+		if (effect == null)
+		{
+			var reason = cam == null ? "there is no main camera." : cam.name + " has no " + typeof(T).Name + ".";
+			Debug.LogWarning(type + " was not applied: " + reason);
+		}
+		return effect;
+	}
+
 	private void ApplyAOQuality()
 	{
 		var ao = GetSetting(Types.AOQuality);
-		var cam = Camera.main;
-		var effect = cam.GetComponent<AmplifyOcclusionEffect>();
+		var effect = FindCameraEffect<AmplifyOcclusionEffect>(Types.AOQuality);
+		if (effect == null)
+		{
+			return;
+		}
+
 		// A value of 0 disables occlusion; 1 to 3 choose low, medium and high sample counts.
 		effect.enabled = ao > 0;
 		switch(ao)
@@ -277,8 +314,12 @@
 	private void ApplyAAQuality()
 	{
 		var aa = GetSetting(Types.AAQuality);
-		var cam = Camera.main;
-		var effect = cam.GetComponent<UnityStandardAssets.CinematicEffects.AntiAliasing>();
+		var effect = FindCameraEffect<UnityStandardAssets.CinematicEffects.AntiAliasing>(Types.AAQuality);
+		if (effect == null)
+		{
+			return;
+		}
+
 		// A value of 0 disables anti-aliasing; 1 and 2 choose the FXAA performance and quality
 		// presets, and higher values choose SMAA presets.
 		effect.enabled = aa > 0;
